When several Excel files are imported in one run, the second and later files are set up with the values of the first. The mapping SQL and the configuration SQL have their placeholders filled in place. From then on, every later file is looked up by the first file's name and the first target table. The yes/no switches in the configuration (delete old data, create IDs, post-processing, document import and so on) can only ever be switched on. A later configuration that says NEIN still inherits JA from an earlier file. Each file's setup should come from its own mapping and configuration, with no leftovers from the file before.

Both setup steps treat their SQL fields as templates and as results at the same time. HoleZielTabelleAusZuordnung replaces ^Dateiname and ^Importname and assigns the result straight back to m_ZuordnungSQL. HoleImportkonfiguration does the same with ^Zielbenutzer, ^Zieltabelle and ^Importname on m_KonfigurationSQL. The comments next to the failed-query branches say it openly: a later call finds no placeholders left. The calling code passes FiAktuelleDatei.Name for the file name, which probably means the steps run once per file inside a loop over a folder. That makes the second call the normal case, not a corner case.

Take two files, "Liste A.xlsx" and "Liste B.xlsx". On the first call the mapping SQL gets LISTE A in place of ^Dateiname and keeps that text. On the second call Replace finds nothing to replace. The query runs with LISTE A again, and file B is imported into whatever table the mapping gives for A. The configuration SQL has the same freeze: B is configured with A's target user and table even if its own mapping were right.

The second source of carried-over state is the yes/no themes. Alte Daten löschen, Bezeichnung update, ID erzeugen, Nachbearbeitung, Dokuimport and Dokuimport Unterverzeichnisse durchsuchen only ever set their field to true. Any other value leaves the field alone, and the comment on the Löschen branch says so. If file A's configuration says JA for Alte Daten löschen and file B's says NEIN, m_fgLoeschen is still true while B is imported. The existing rows of B's table get deleted although its configuration forbids it. Of all the leftovers this is the most harmful one.

For the SQL I want a local copy that receives the replacements, while the field keeps the template. In each method I declare AbfrageSQL from the field, run the Replace calls on it, and hand it to SQLAbfrage. The two error log lines that print the SQL use the local copy too, so the log still shows the SQL that really ran. The quote doubling of the file name and the import name stays exactly as it is. Only where the result is stored changes.

An alternative would be to restore the field from some saved template after each run. But the template is the field itself; nothing else in these lines holds a second copy. Restoring would need a new field plus a restore on every exit path, and there are several. A local variable cannot leak by construction and needs no cleanup on early returns. I also avoid renaming the local after the fields without the prefix, because the summary calls m_KonfigurationSQL a property. A local named KonfigurationSQL would probably shadow a member of that name and confuse the next reader.

For the flags I set the six yes/no fields to false once, right before the reading loop, and keep the branches that set true as they are. Every one of these six themes is in the required list checked after the loop. So on a successful return each flag has been decided by a row of this configuration. With the reset, "anything but 1, JA or TRUE" now really means false. The other option was to add an else to each of the six branches, as Konvertiere zu Text already has. That would double the condition text six times. It would also leave the field untouched when the theme is missing, which only matters on a path that returns false anyway. A single reset block is easier to read and to keep in step with the themes.

The reset sits after the query and the HasRows check have passed. A failing query therefore still returns false without touching the flags, and the caller stops on false anyway. If the configuration later fails the required checks, the flags may be partly reset. That does no harm for the same reason.

Konvertiere zu Text I leave as it is. It is optional, and when it is present it already sets true or false. When it is absent the field keeps its earlier value. Its default is probably set elsewhere, and forcing it to false here could change a deliberate default for configurations that leave the row out. I only mend its comment, which currently contrasts it with the other flags in a way that no longer holds.

The row numbers stay as well. An empty Wert, or a Wert that IntAusString turns into int.MinValue, keeps the current m_ExcelZeileDaten or m_ExcelZeileUeberschrift. Those fields have defaults that a configuration may rely on, and the themes only count as present. The text themes need no change, because each is required and always assigned from its row.

In the mapping step I also empty m_ZielBenutzer and m_ZielTabelle right after the start log line. Today every early exit leaves the previous file's target in place, and the comments say so. There is also a path where HasRows is true but Read returns false. That path returns true without assigning anything, and HoleImportkonfiguration would then happily use the previous file's table. With the fields emptied first, that case reaches the existing check "Ungueltiger Tabellenname!" in the configuration step and stops there. The empty string also keeps the Trim calls in that check safe. I update the two comments that promise the fields stay "as they were", and the closing comment of the configuration step that names flags among the values that may stay unchanged.

For example A and B under the new lines: the second mapping call starts from the untouched template and sends LISTE B. The configuration call then sends B's user and table. If B's configuration reads NEIN for Alte Daten löschen, m_fgLoeschen goes to false before the loop and stays false. For a single-file run, all of this gives the same results as before, provided the six flags start out false. That is probably their default, but it still has to be checked in the constructor.

Nothing changes for callers in signatures or return values. Both methods still return false at the first failure and close the Reader on the same exits. The logged SQL text and the messages are identical. Besides the emptied target fields and the reset flags, a difference visible from outside is that m_ZuordnungSQL and m_KonfigurationSQL keep their placeholders after a call. Code that read those fields afterwards expecting the filled-in SQL would see the template. I know of no such reader, but it is worth a search.

A test should run the mapping step twice with different file names and assert that the second query contains the second name. It should run the configuration step twice, with JA and then NEIN for each of the six yes/no themes, and assert the flags follow. It should also run a mapping that fails on the missing columns Zieltabelle and Zielbenutzer after a successful one, and check that the target fields end up empty rather than holding the earlier table.

@@ -35,6 +35,12 @@
       if (m_Log != null)
         m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, "  START:\t-- ERMITTELN DER ZIELTABELLE MITTELS ZUORDNUNG --");
 
+      // The target of an earlier file must not carry over into this one. Both fields are emptied
+      // first, so every exit without a usable mapping row leaves them empty and
+      // HoleImportkonfiguration stops at its own check for an invalid table name.
+      m_ZielBenutzer = "";
+      m_ZielTabelle = "";
+
       // ----------------------------
       // 1: Prüfen Dateiname
       // ---------------------------- 
@@ -55,7 +61,7 @@
         if (m_Log != null)
           m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, "      \t" + "   Kein SQL angegeben! Zieltabelle aus Zuordnung ermitteln fehlgeschlagen!");
 
-        // Returning before the query leaves m_ZielBenutzer and m_ZielTabelle as they were, and the
+        // Returning before the query leaves m_ZielBenutzer and m_ZielTabelle empty, and the
         // Reader is not touched on this path.
         return false;
       }
@@ -63,24 +69,27 @@
       // ----------------------------
       // 1: Ersetzungen durchführen
       // ---------------------------- 
+      // The replacements go into a local copy, so m_ZuordnungSQL keeps its placeholders and the
+      // next file of the same run is mapped by its own name.
+      String AbfrageSQL = m_ZuordnungSQL;
       // a Dateiname
-      m_ZuordnungSQL = m_ZuordnungSQL.Replace("^Dateiname", System.IO.Path.GetFileNameWithoutExtension(Dateiname.ToUpper()).Replace("'", "''"));
+      AbfrageSQL = AbfrageSQL.Replace("^Dateiname", System.IO.Path.GetFileNameWithoutExtension(Dateiname.ToUpper()).Replace("'", "''"));
       // b Importname
-      m_ZuordnungSQL = m_ZuordnungSQL.Replace("^Importname", (m_AllgemeinerParameter ?? "").Replace("'", "''"));
+      AbfrageSQL = AbfrageSQL.Replace("^Importname", (m_AllgemeinerParameter ?? "").Replace("'", "''"));
 
       // ----------------------------
       // 2: Ausführen des SQL
       // ---------------------------- 
-      if (!m_FormHaupt.m_DBPara.SQLAbfrage(m_ZuordnungSQL))
-      {
-        // The logged SQL already holds the replaced values. For a file named "Liste 'A'.xlsx" the
+      if (!m_FormHaupt.m_DBPara.SQLAbfrage(AbfrageSQL))
+      {
+        // The logged SQL holds the replaced values. For a file named "Liste 'A'.xlsx" the
         // ^Dateiname placeholder became LISTE ''A'': upper-cased, without folder and extension,
         // and with each single quote doubled so it stays inside an SQL string literal. The import
         // name gets the same quote doubling, and a null m_AllgemeinerParameter becomes an empty
-        // string. The replaced text is written back into m_ZuordnungSQL itself, so a later call
-        // finds no placeholders left.
-        if (m_Log != null)
-          m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, "      \t" + "   SQL zum Ermitteln der Zuordnung fehlerhaft! SQL:\r\n\r\n" + m_ZuordnungSQL + "\r\n");
+        // string. The replaced text lives only in the local copy, so a later call finds the
+        // placeholders in m_ZuordnungSQL again.
+        if (m_Log != null)
+          m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, "      \t" + "   SQL zum Ermitteln der Zuordnung fehlerhaft! SQL:\r\n\r\n" + AbfrageSQL + "\r\n");
 
         // The Reader is closed even though the query failed, as on every other exit that follows a
         // query.
@@ -93,7 +102,7 @@
       if (!m_FormHaupt.m_DBPara.Reader.HasRows)
       {
         if (m_Log != null)
-          m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, "      \t" + "   SQL liefert keine Werte zurueck! SQL:\r\n\r\n" + m_ZuordnungSQL + "\r\n");
+          m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, "      \t" + "   SQL liefert keine Werte zurueck! SQL:\r\n\r\n" + AbfrageSQL + "\r\n");
 
         // DB Reader schliessen
         m_FormHaupt.m_DBPara.Reader.Close();
@@ -151,7 +160,7 @@
           // DB Reader schliessen
           m_FormHaupt.m_DBPara.Reader.Close();
 
-          // A failure here also leaves the target fields as they were before the call.
+          // A failure here leaves the target fields empty, as they were set at the start of the call.
           return false;
         }
       }
@@ -224,24 +233,27 @@
       // ----------------------------
       // 1: Ersetzungen durchführen
       // ---------------------------- 
+      // The replacements go into a local copy, so m_KonfigurationSQL keeps its placeholders and
+      // the next file of the same run is configured with its own target user and table.
+      String AbfrageSQL = m_KonfigurationSQL;
       // a Benutzer
-      m_KonfigurationSQL = m_KonfigurationSQL.Replace("^Zielbenutzer", m_ZielBenutzer);
+      AbfrageSQL = AbfrageSQL.Replace("^Zielbenutzer", m_ZielBenutzer);
       // b. Tabelle auf Zieltablelle ersetzen
-      m_KonfigurationSQL = m_KonfigurationSQL.Replace("^Zieltabelle", m_ZielTabelle);
+      AbfrageSQL = AbfrageSQL.Replace("^Zieltabelle", m_ZielTabelle);
       // c. Importname
-      m_KonfigurationSQL = m_KonfigurationSQL.Replace("^Importname", (m_AllgemeinerParameter ?? "").Replace("'", "''"));
+      AbfrageSQL = AbfrageSQL.Replace("^Importname", (m_AllgemeinerParameter ?? "").Replace("'", "''"));
 
       // ----------------------------
       // 2: Ausführen des SQL
       // ---------------------------- 
-      if (!m_FormHaupt.m_DBPara.SQLAbfrage(m_KonfigurationSQL))
-      {
-        // The logged SQL already holds the replaced values. The target user and table go in as
-        // they are, while the import name has each single quote doubled, so Kunde's becomes
-        // Kunde''s. The replaced text is written back into m_KonfigurationSQL, so a second call
-        // finds no placeholders left.
-        if (m_Log != null)
-          m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, "      \t" + "   SQL zum Ermitteln der Importkonfiguration fehlerhaft! SQL:\r\n\r\n" + m_KonfigurationSQL + "\r\n");
+      if (!m_FormHaupt.m_DBPara.SQLAbfrage(AbfrageSQL))
+      {
+        // The logged SQL holds the replaced values. The target user and table go in as they
+        // are, while the import name has each single quote doubled, so Kunde's becomes
+        // Kunde''s. The replaced text lives only in the local copy, so a second call finds the
+        // placeholders in m_KonfigurationSQL again.
+        if (m_Log != null)
+          m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, "      \t" + "   SQL zum Ermitteln der Importkonfiguration fehlerhaft! SQL:\r\n\r\n" + AbfrageSQL + "\r\n");
 
         m_FormHaupt.m_DBPara.Reader.Close();
         return false;
@@ -252,7 +264,7 @@
       if (!m_FormHaupt.m_DBPara.Reader.HasRows)
       {
         if (m_Log != null)
-          m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, "      \t" + "   SQL liefert keine Werte zurueck! SQL:\r\n\r\n" + m_KonfigurationSQL + "\r\n");
+          m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, "      \t" + "   SQL liefert keine Werte zurueck! SQL:\r\n\r\n" + AbfrageSQL + "\r\n");
 
         // DB Reader schliessen
         m_FormHaupt.m_DBPara.Reader.Close();
@@ -299,6 +311,16 @@
       // Hilfsvariable für den Wert "Konvertiere zu Text"
       string fileContent = "";
 
+      // Every yes/no theme below is required, so its value is decided by this configuration alone.
+      // The flags start as false here and only 1, JA or TRUE sets them, so a value left over from
+      // the file before cannot survive a NEIN or an empty Wert.
+      m_fgLoeschen = false;
+      m_fgBezeichnungUpdate = false;
+      m_fgIDerzeugen = false;
+      m_fgNachbearbeitung = false;
+      m_fgDokuImport = false;
+      m_fgDokuImportUnterverzeichnisse = false;
+
       // ----------------------------
       // 4: Auslesen
       // ---------------------------- 
@@ -333,9 +355,9 @@
           {
             fgThemaLoeschen = true;
             // Yes/no settings accept 1, JA or TRUE in any letter case, so ja or True set the flag.
-            // Any other value, including NEIN or an empty string, leaves m_fgLoeschen as it was
-            // rather than setting it to false. The same rule holds for the other flag themes
-            // below, except Konvertiere zu Text.
+            // Any other value, including NEIN or an empty string, leaves m_fgLoeschen at the false
+            // it was given before the loop. The same rule holds for the other flag themes below,
+            // except Konvertiere zu Text.
             if (Wert.Trim() == "1" || Wert.Trim().ToUpper() == "JA" || Wert.Trim().ToUpper() == "TRUE") { m_fgLoeschen = true; }
           }
           if (Thema == "Bemerkung")
@@ -467,9 +489,9 @@
             fgThemaPruefungenSQL= true;
             m_PruefungenSQL = Wert;
           }
-          // Unlike the other flags, m_fgKonvertiereZuText is set to false for any value other than
-          // 1, JA or TRUE. The theme is also not part of the required checks below, so if it is
-          // left out the field keeps its earlier value.
+          // Like the other flags, m_fgKonvertiereZuText ends up false for any value other than 1,
+          // JA or TRUE, but it is set right here rather than before the loop. The theme is not part
+          // of the required checks below, so if it is left out the field keeps its earlier value.
           if (Thema == "Konvertiere zu Text")
           {
             fileContent = Wert;
@@ -773,8 +795,9 @@
       if (m_Log != null)
           m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, "  ------\t---------------------------------------");
 
-      // true means all 22 required themes were found. The fields now hold the values read, or
-      // their earlier values where a flag, row number or conversion setting was left unchanged.
+      // true means all 22 required themes were found. The yes/no flags and text settings now come
+      // from this configuration alone; only a row number that could not be used and a missing
+      // Konvertiere zu Text keep their earlier values.
       return true;
     }
   }
